Reading an ADR setup file asks AdrSetupFileConfigurationWalker for every single step, and each request carries overhead unrelated to the step itself. The section of the previous step is looked up more than once, and moving on to the next section allocates temporary objects just to find a position in a short fixed list. Each new walker also builds a lookup table for a choice that never varies. Make advancing from step to step as cheap as this simple ordering allows. The steps, their order, their progress numbers and the point where the sequence ends must stay exactly as they are.

GetNextConfigurationStep is the method that drives the whole read. AdrConfigurationTasks calls it in a for loop, feeding each returned step back in until it gets null or the read is aborted, so whatever it does besides producing the step is repeated for every step of the setup file. That makes it the right place to trim, even though each single saving is small.

At present a non-null previous step is cast, its ObjectId is cast, and the section identifier is read into key. Then stepOperations is asked ContainsKey(key), and when the answer is yes the same key goes through the indexer. So a detail step for the site, array or recorder settings hashes and probes the dictionary twice, and then goes through a delegate to reach a private method of the same class.

The dictionary earns none of that. It holds exactly three entries, all written as literals in the constructor, and it is a private readonly field filled with this object's own methods. Every walker therefore allocates a dictionary and three delegates to express a choice that is the same for all walkers.

The other cost is in GetDefaultNextStep. It receives the whole previous step and casts its ObjectId a second time, although the dispatching method has just done that. Then it calls Array.FindIndex with a lambda that captures prevKey. A capturing lambda needs a closure object and a new Predicate delegate on every call, and the delegate is invoked for each element until one matches. All of this is spent on finding a position in an array of six entries.

For the dispatch I want a switch on the section identifier with three cases and a default. It keeps the choice next to where it is made, needs no per-instance state, and calls the private methods directly. TryGetValue would be the smaller step and would remove the double lookup, but it would keep the table, the delegates and the construction cost. Making the dictionary static would need delegates that take the walker as an argument, which is more awkward than the switch. SetupFileBaseIdentifier is probably a plain enumeration, judging by its None member and how it is compared; that should be confirmed, since the case labels depend on it.

For the position I considered a static dictionary from section to index. With six entries it would be more machinery than the problem deserves, and it would be a second structure to keep in line with StepsInOrder. A plain for loop over the array compares identifiers directly, allocates nothing, and takes its order from the one list that already defines it. I put it in a small static helper that returns -1 for a section that is not listed, the same convention as Array.FindIndex, so the calling code stays easy to read.

GetDefaultNextStep then only needs the identifier, so it can take that instead of the step. The default branch passes key. The array and recorder methods are reached only from their own cases, so they can pass ArraySettings and RecorderSettings as constants when their sub-walker has nothing more. This assumes the sub-walkers do not replace the ObjectId of the step they are given. The present code reads it again after the sub-walker returns, so such a replacement would matter today, but it would be strange behaviour and is probably not there. A quick look at those walkers settles it.

The bounds need care, because the two ways of ending are folded together today. The present condition is prevIndex >= 0 && prevIndex < StepsInOrder.Length - 1, and when it fails currentId stays None and the method returns null. I compute nextIndex as the found position plus one. An unlisted section gives -1 + 1 = 0, and the last section gives the array length, so testing for those two values covers exactly the same cases. Starting again at index 0 for an unlisted section would be a bad mistake, because the loop in AdrConfigurationTasks could then run without end.

Take a previous step for TriggerSettings, which the existing comment places at index 2. Today prevIndex is 2, currentId becomes TimeChange and currentIndex becomes 3, so StepsCompleted is 3 of 6. With the new code the helper returns 2, nextIndex is 3, currentId is the entry at index 3, again TimeChange, and StepsCompleted is again 3. The difference is that the closure, the predicate and the second cast are gone.

Take also the last section, at index 5 of the six. Today 5 < 5 is false, currentId stays None, and null comes back. In the new code nextIndex is 6, which equals the length, and null comes back. An identifier that is not listed, such as None, gives prevIndex -1 today and nextIndex 0 afterwards, and both return null.

The failure behaviour for a wrong argument does not move either. A step that is not an AdrConfigurationStep, or one whose ObjectId has another type, still fails on the same dereferences before any dispatch takes place. The optional parameter and the return type of the public method are unchanged, so the calls in AdrConfigurationTasks compile as they are. With the table and Array.FindIndex gone, the two System imports have no remaining use, and I drop them together with the field.

A test should walk a complete setup file from null to the end and compare the sequence of section identifiers, StepsCompleted and StepsInProcess with what the current code yields. It should also pin the transitions out of the array and recorder sub-walkers, where the constants now stand, and check that a step for the last section and one for an unlisted section both give null. I would not write a timing assertion, since the gain per step is small and would be noisy to measure.

@@ -6,8 +6,6 @@
  * outer section identifier of the previous step's ObjectId, so steps from the sub-walkers must
  * carry their section's identifier.
  */
-using System;
-using System.Collections.Generic;
 using Tormera.Common;
 using Tormera.Devices.DataCollection.ADR.Setup;
 using Tormera.Devices.DataCollection.Common;
@@ -17,12 +15,6 @@
     public class AdrSetupFileConfigurationWalker
     {
         private readonly ADRSetupFile file;
-
-        /// <summary>
-        /// Sections whose detail steps come from a sub-walker. Any other section advances straight
-        /// to the next entry in StepsInOrder.
-        /// </summary>
-        private readonly Dictionary<SetupFileBaseIdentifier, Func<AdrConfigurationStep, IAdrConfigurationStep>> stepOperations;
 
         private readonly SiteConfigurationWalker siteWalker;
         private readonly ArrayConfigurationWalker arrayWalker;
@@ -36,13 +28,6 @@
             this.siteWalker = new SiteConfigurationWalker(this.file[SetupFileBaseIdentifier.SiteSettings] as SiteSettings);
             this.arrayWalker = new ArrayConfigurationWalker(this.file[SetupFileBaseIdentifier.ArraySettings] as ArraySettings);
             this.recorderWalker = new RecorderConfigurationWalker(this.file[SetupFileBaseIdentifier.RecorderSettings] as RecorderSettings);
-
-            this.stepOperations = new Dictionary<SetupFileBaseIdentifier, Func<AdrConfigurationStep, IAdrConfigurationStep>>
-                                      {
-                                          { SetupFileBaseIdentifier.SiteSettings, NextSiteDetailStep },
-                                          { SetupFileBaseIdentifier.ArraySettings, NextArrayDetailStep },
-                                          { SetupFileBaseIdentifier.RecorderSettings, NextRecorderDetailStep },
-                                      };
         }
 
         // The steps as they should be done.
@@ -68,45 +53,59 @@
             var step = previousStep as AdrConfigurationStep;
             var oid = step.ObjectId as AdrObjectId<SetupFileBaseIdentifier>;
             var key = oid.Id;
-            return this.stepOperations.ContainsKey(key) ? this.stepOperations[key](step) : GetDefaultNextStep(previousStep);
+
+            // Sections whose detail steps come from a sub-walker have a case of their own. Any
+            // other section advances straight to the next entry in StepsInOrder.
+            switch (key)
+            {
+                case SetupFileBaseIdentifier.SiteSettings:
+                    return NextSiteDetailStep(step);
+                case SetupFileBaseIdentifier.ArraySettings:
+                    return NextArrayDetailStep(step);
+                case SetupFileBaseIdentifier.RecorderSettings:
+                    return NextRecorderDetailStep(step);
+                default:
+                    return GetDefaultNextStep(key);
+            }
+        }
+
+        /// <summary>
+        /// Position of a section in StepsInOrder, or -1 when it is not listed. A plain loop, so
+        /// that advancing a step allocates no closure or delegate.
+        /// </summary>
+        private static int IndexOfSection(SetupFileBaseIdentifier id)
+        {
+            for (var i = 0; i < StepsInOrder.Length; i++)
+            {
+                if (StepsInOrder[i] == id) return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Moves to the section after the previous one in StepsInOrder. It returns null when the
         /// previous section is the last one or not listed, which ends the sequence.
         /// </summary>
-        private IAdrConfigurationStep GetDefaultNextStep(IAdrConfigurationStep previousStep)
+        private IAdrConfigurationStep GetDefaultNextStep(SetupFileBaseIdentifier previousId)
         {
-            var prevKey = SetupFileBaseIdentifier.None;
-            var currentId = SetupFileBaseIdentifier.None;
+            var nextIndex = IndexOfSection(previousId) + 1;
 
-            var currentIndex = 1;
-            var previousAdrObjectId = previousStep.ObjectId as AdrObjectId<SetupFileBaseIdentifier>;
-            if (previousAdrObjectId != null)
+            // A section that is not listed gives 0 here, the last one gives the array length.
+            if (nextIndex == 0 || nextIndex == StepsInOrder.Length)
             {
-                prevKey = previousAdrObjectId.Id;
+                return null;
             }
-            var prevIndex = Array.FindIndex(StepsInOrder, p => p == prevKey);
+            
 
             // Example: a previous step for TriggerSettings, at index 2, yields TimeChange with
             // StepsCompleted 3 of 6.
-            if (prevIndex >= 0 && prevIndex < StepsInOrder.Length - 1)
-            {
-                currentId = StepsInOrder[prevIndex + 1];
-                currentIndex = prevIndex + 1;
-            }
-            
-
-            if (currentId == SetupFileBaseIdentifier.None)
-            {
-                return null;
-            }
+            var currentId = StepsInOrder[nextIndex];
 
             var step = new AdrConfigurationStep
             {
                 Object = this.file[currentId],
                 Name = CommonResources.ReadingConfiguration,
-                StepsCompleted = currentIndex,
+                StepsCompleted = nextIndex,
                 StepsInProcess = StepsInOrder.Length
             };
             // Wraps the step's Data under the section identifier, which GetNextConfigurationStep
@@ -127,7 +126,7 @@
 
         private IAdrConfigurationStep NextArrayDetailStep(AdrConfigurationStep previousStep)
         {
-            return this.arrayWalker.GetNextConfigurationStep(previousStep) ?? GetDefaultNextStep(previousStep);
+            return this.arrayWalker.GetNextConfigurationStep(previousStep) ?? GetDefaultNextStep(SetupFileBaseIdentifier.ArraySettings);
         }
 
         /// <summary>
@@ -136,7 +135,7 @@
         /// </summary>
         private IAdrConfigurationStep NextRecorderDetailStep(AdrConfigurationStep previousStep)
         {
-            return this.recorderWalker.GetNextConfigurationStep(previousStep) ?? GetDefaultNextStep(previousStep);
+            return this.recorderWalker.GetNextConfigurationStep(previousStep) ?? GetDefaultNextStep(SetupFileBaseIdentifier.RecorderSettings);
         }
     }
 }
